When a server drops API logging, the web collector restarts it and carries on, but nobody consuming the log is told. The calls made in between are missing, and the log reads as if the server had been idle. Code that uses this collector should be able to learn that logging was interrupted and works again. It should hear this once per interruption, before any items from the recovered fetch arrive. The notice should say which server it was, when the last good fetch before the interruption completed, if there was one, and when fetching worked again. Existing users must see no difference.

When a fetch fails with an APILoggingException, or with a message saying that logging stopped due to connection lost, the catch branch in CollectStats calls StartLogging and nothing else tells a subscriber about it. The only thing a subscriber receives is _apiLogDataCollected, and that fires only for a non-null batch with at least one item. A loss followed by a recovery therefore looks exactly like a quiet period, although API calls made on the server during that time were probably never recorded. Whoever reads the log cannot tell the two apart, and this collector is the one place that knows the difference.

The obvious spot for a notice is right beside the StartLogging call, but that would be too early. StartLogging returns nothing, so the catch branch has no way to know whether the restart took effect, and a server that stays unreachable would trigger a notice on every poll. I prefer to remember in the catch branch that logging was interrupted and to announce the recovery from the success path, once GetAPILogData has returned without throwing. That is the first moment at which there is evidence that the server is answering for this monitor again.

Two pieces of state are enough: a flag for the pending interruption and the time of the last completed fetch. The flag is set just before the restart, and setting it again on repeated failures changes nothing. The time moves only when a fetch completes, so however many polls fail in a row it still points to the last moment at which data was known to come through. That is a more useful lower bound than the time when the loss was noticed, because items could already have been missing before the failing poll.

Take a fetch that completes at 10:00:00 UTC, polls at 10:00:05 and 10:00:10 that both report lost logging, and a poll at 10:00:15 that returns three items. Under the present lines the subscriber gets the three items and no hint of the fifteen seconds before them. Under the new lines LoggingResumed fires first, with LastFetchUtc at 10:00:00 and ResumedUtc at 10:00:15, and the same three items follow through the existing event. If the 10:00:15 poll returns an empty list, today nothing at all happens, whereas LoggingResumed still fires, since the interruption is real whether or not new calls were made.

If the very first fetch already reports lost logging, there is no earlier completed fetch to point to. LastFetchUtc is nullable for that reason, and a null there is more honest than a made-up start time. The times are UTC so that a consumer can convert them as it likes, and the property names say so.

The flag is cleared before the event is raised, and also when no handler is attached. Otherwise a handler attached much later would be told about an old interruption. I update the fetch time before raising as well, so a handler that throws cannot leave the state half changed. Such an exception lands in the same catch as one from the data handler, and the batch of that poll is then not delivered. I accept that, because it treats both handlers alike.

The event goes on this class and leaves the shared base alone. The web controller keeps the collector in a variable of type APILogsCollector, so it compiles and behaves as before, and it needs a reference of the derived type when it wants to subscribe. The constructor and the data event keep their signatures. The opening comment says that the recovery steps match the base, so it has to mention the additional notice. I assume that polls of one collector do not overlap, which still has to be checked in the polling code; the new state has no lock.

A test should pin down that two consecutive losses followed by a good fetch give exactly one notice, that it comes before the batch, and that it carries the time of the earlier good fetch. It should also cover an empty recovered batch, a loss on the first poll with a null LastFetchUtc, and an ordinary failure with another message, which must give no notice.

@@ -3,6 +3,7 @@
  * shared instance. It tags every start, stop and fetch with that manager's MonitorID, where the
  * base passes null. Its polling and recovery steps match the base: fetch items, raise the event
  * for a non-empty batch, and restart logging when the server reports that logging was lost.
+ * In addition it raises LoggingResumed on the first fetch that works again after such a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,39 @@
 
 namespace Alachisoft.NCMonitor.Components.Model
 {
+    /// <summary>
+    /// Describes an interruption of API logging on one server, after which fetching works again.
+    /// </summary>
+    public class APILoggingResumedEventArgs : EventArgs
+    {
+        public APILoggingResumedEventArgs(ServerNode node, DateTime? lastFetchUtc, DateTime resumedUtc)
+        {
+            Node = node;
+            LastFetchUtc = lastFetchUtc;
+            ResumedUtc = resumedUtc;
+        }
+
+        public ServerNode Node { get; private set; }
+
+        /// <summary>
+        /// When the last fetch before the interruption completed, or null if there was none.
+        /// </summary>
+        public DateTime? LastFetchUtc { get; private set; }
+
+        public DateTime ResumedUtc { get; private set; }
+    }
+
     public class WebAPILogsCollector : APILogsCollector
     {
         private ClusterManager _clusterManager;
+        private bool _loggingInterrupted;
+        private DateTime? _lastFetchUtc;
+
+        /// <summary>
+        /// Raised once per interruption, before the items of the first fetch that works again.
+        /// Calls made on the server between the two reported times may be missing from the log.
+        /// </summary>
+        public event EventHandler<APILoggingResumedEventArgs> LoggingResumed;
 
         /// <summary>
         /// CollectStats below raises this overriding event.
@@ -75,6 +106,20 @@
                 {
 
                     List<APIRuntimeLogItem> apiLogItems = _clusterManager.GetCacheServer(_node.Address.IpAddress.ToString()).GetAPILogData(_clusterid, _clusterManager.MonitorID);
+                    DateTime? previousFetchUtc = _lastFetchUtc;
+                    DateTime fetchedUtc = DateTime.UtcNow;
+                    _lastFetchUtc = fetchedUtc;
+
+                    if (_loggingInterrupted)
+                    {
+                        // Cleared even without a handler, so a later one is not told of an old interruption.
+                        _loggingInterrupted = false;
+                        if (LoggingResumed != null)
+                        {
+                            LoggingResumed(this, new APILoggingResumedEventArgs(_node, previousFetchUtc, fetchedUtc));
+                        }
+                    }
+
                     if (_apiLogDataCollected != null && apiLogItems != null && apiLogItems.Count > 0)
                     {
                         _apiLogDataCollected(_node, apiLogItems);
@@ -86,6 +131,7 @@
                 // Calls this class's StartLogging, so the restart also carries the monitor id.
                 if (e is APILoggingException || e.Message.Contains("Logging has been stopped due to connection lost"))
                 {
+                    _loggingInterrupted = true;
                     StartLogging();
                 }
 
